When a complaint's stored product text matches a product name except for letter case (for example "chair" against "Chair"), the product picker does not preselect that product, and the user has to find it by hand. Such case-only matches should be preselected, and exact matches should keep priority.

The constructor builds `productNameIdMap` from `GlobalCache.Products` and passes the trimmed stored product text to `helper.CreateDropdown` as the item to preselect. The class summary states that only the product of exactly that name is preselected. Complaint product text is probably typed or imported free-form, so a different letter case is a likely mismatch. Today a stored "chair" with a product named "Chair" preselects nothing. The popup exists to link the complaint to a real product, so missing such an obvious candidate is a usability gap.

I resolve the preselection against the dictionary keys before calling `CreateDropdown` and pass it the exact key that was found. I considered changing how `CreateDropdown` matches, but it is a shared helper in another class, and other dropdowns probably rely on its exact matching. Building the map with a case-insensitive comparer is not an option either. It would merge products whose names differ only in case, and the "duplicate names keep the last id" rule would then hide real products.

An exact match must still win. If both "chair" and "Chair" exist, a stored "chair" keeps selecting "chair". So I use `ContainsKey` first and fall back to `FirstOrDefault` with `StringComparison.OrdinalIgnoreCase`. Among several case variants, the first key in dictionary order wins, which in practice follows product order. When nothing matches, I still pass the trimmed text, so whatever `CreateDropdown` does today in that case stays the same. A null stored product also still passes null. `StringComparison` needs `using System;`. The class summary and the inline comment have to describe the new rule. Tests should cover a case-only match, priority of the exact match over a case variant, and no match at all.

Example with products "Chair" (id 4) and "Table". A stored " chair " today passes "chair" to `CreateDropdown` and no item of that name exists. With the new logic it passes "Chair", that item is preselected, and pressing Select gives `SelectedProductId` 4. A stored " Table " passes "Table" both before and after the change.

@@ -4,6 +4,7 @@
  * turned back into an id. The Select handler checks the choice and sets the Selected* properties
  * before it closes the form with OK; Cancel closes it without setting them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Picks a real product and an optional colour for a complaint whose product is missing. The
-    /// complaint's stored product text is shown and preselects the product of exactly that name.
+    /// complaint's stored product text is shown and preselects the product of that name, or,
+    /// failing an exact match, a product whose name differs only in letter case.
     /// ShowDialog returns OK only after a product is chosen.
     /// </summary>
     public class SelectProductPopup : Form
@@ -53,9 +55,17 @@
             }
 
             var helper = new HelperFunctions();
-            // Item 0 is the placeholder; the trimmed stored product text is passed to preselect
-            // the matching item, e.g. " Chair " selects "Chair" when that name exists.
-            productDropdown = helper.CreateDropdown(20, 75, new[] { "--- Select Product ---" }.Concat(productNameIdMap.Keys), storedProduct?.Trim());
+            // Item 0 is the placeholder; the trimmed stored product text preselects the matching
+            // item, e.g. " Chair " selects "Chair" when that name exists. Without an exact match a
+            // name differing only in letter case is used instead, e.g. " chair " selects "Chair".
+            string trimmedStored = storedProduct?.Trim();
+            string preselectedName = trimmedStored;
+            if (trimmedStored != null && !productNameIdMap.ContainsKey(trimmedStored))
+            {
+                preselectedName = productNameIdMap.Keys.FirstOrDefault(
+                    name => string.Equals(name, trimmedStored, StringComparison.OrdinalIgnoreCase)) ?? trimmedStored;
+            }
+            productDropdown = helper.CreateDropdown(20, 75, new[] { "--- Select Product ---" }.Concat(productNameIdMap.Keys), preselectedName);
             // Colours are listed by name only; the chosen name is what SelectedProductColor
             // returns.
             colorDropdown = helper.CreateDropdown(20, 140, new[] { "--- Select Color ---" }.Concat(GlobalCache.GetActiveProductColors().Select(c => c.Name)));
